Full blocks always lay a side's texture in one fixed orientation. A block type that wants the same texture lying sideways or upside down on one side, such as a plank end or an arrow on top, has to reorder the coordinates itself or ship a second, turned copy of the image.

Let a block type choose, for each of the six sides separately, how many clockwise quarter turns its texture gets as seen from outside the block. Negative and larger whole numbers should wrap round. Geometry and colliders must not change, and existing blocks must look exactly as they do now.

Each of the six face methods ends the same way. It asks FaceUVs for four coordinates for its own texture side, then hands them to Add4Uvs as uv1, uv2, uv3, uv4. That order never varies, so the first corner always takes the first coordinate and the fourth corner always takes the fourth. Nothing between those two calls lets a block type say that the image should lie differently on one side.

The simplest way round it today is inside FaceUVs, by returning the coordinates in another order. Five sealed block types derive from this class, for one, two, three, four and six textures, and each probably works out its own coordinates there. Putting orientation into FaceUVs would mean writing the same reordering several times, mixed in with the choice of texture. Which picture a side shows and which way up it lies are separate questions, and the second has the same answer for every full block.

So I want the orientation to be a question the base class asks. A protected virtual method, FaceTextureTurns, takes the side and returns a number of quarter turns, with zero as the default. Block types that do not override it need no change, and one that does can answer differently for EDirection.Up and EDirection.Left. I prefer this to a public field, because block data may well be serialised somewhere and a new field could end up in that data. An overridable method stays out of it.

The turn itself should be a shift of the four coordinates, not arithmetic on them. Rotating the values around a centre would need the centre of the texture's area, which in an atlas is not 0.5, 0.5, and it would bring in rounding that can bleed at tile edges. Handing the same four Vector2 values over in a different order keeps every value exactly as FaceUVs produced it and works for any tile position or size.

Turning the corners passed to AddVerticesAndTriangles instead would also move the picture, but I rule that out. Those corners go in together with pGenerateColliders, so reordering them could change how the quad is split into triangles for both the mesh and the collider. The request is about the picture only, so the vertex calls should stay exactly as they are.

The direction needs care. For one turn, the second corner takes uv1, the third uv2, the fourth uv3 and the first uv4, so the image moves one step along the corner order. That is clockwise from outside provided each face lists its corners clockwise from outside, which is the order Unity needs for a quad to face outwards. I take that to hold for all six faces, but it is the one assumption a test should check side by side. The block's own rotation is applied to the corner offsets, so a turned texture travels with its side when the block is rotated.

Take the top side of a block whose FaceUVs returns (0,0), (0,1), (1,1), (1,0). The fourth corner sits at offset (0.5, 0.5, -0.5) when unrotated. Today it always gets (1,0). With the default of zero it still gets (1,0), since the unturned branch passes the coordinates in their present order. With one turn it gets (1,1), and the full sequence becomes (1,0), (0,0), (0,1), (1,1).

Two turns give (1,1), (1,0), (0,0), (0,1), which is the image upside down, and the fourth corner then takes (0,1). For numbers outside zero to three I mask with 3 and do not use the remainder operator. In C# the remainder of -1 by 4 is -1, which would match no case and quietly leave the texture unturned. -1 & 3 is 3, one turn counterclockwise as one would expect, while 4 becomes 0 and 5 becomes 1. Every integer therefore has a meaning, and there is no invalid value to reject.

Writing the switch into all six methods would be poor, so the fetching, turning and adding move into one private helper, AddFaceUVs, and each face only names its side. The side names have to survive the move: south asks for EDirection.Back and north for EDirection.Front. The helper passes containsAlpha to Add4Uvs as the faces do now. That matters because the vertices are added with the same flag, and the coordinates presumably have to land in the matching part of the mesh.

Two comments need attention. The one in FaceDataUp says the coordinates follow the same corner order, which stops being true for a turned side, so it should say that the shift is possible. The header describes the coordinates as coming from FaceUVs, and it should mention the turns too, so that someone reading the overview finds the option.

Tests should first pin the default: for each side, the four coordinates reach the mesh in the order FaceUVs gives them. Then a small test subclass can return 1, 2, 3, -1 and 4 and compare the order, with -1 equal to 3 and 4 equal to 0. One case should turn only the top and confirm that the other five sides stay put, and another should compare vertices and collider data with and without a turn. Coordinates that are all different are essential, because a symmetric set would hide a wrong shift.

@@ -1,7 +1,8 @@
 /*
  * Builds the six sides of a unit cube for full blocks. Each side adds four corners at half-unit
  * offsets from the block centre, each offset rotated by the block's directions, then four UVs for
- * the matching texture side from FaceUVs. Only the six axis faces are overridden, so the diagonal
+ * the matching texture side from FaceUVs, shifted by the quarter turns that FaceTextureTurns gives
+ * for that side. Only the six axis faces are overridden, so the diagonal
  * and Collider methods stay empty and a full block gets collider faces only through the
  * same-geometry path.
  */
@@ -19,10 +20,9 @@
                 pos + CUtility.Rotate(0.5f, 0.5f, -0.5f, ref pDirections),
                 pGenerateColliders, containsAlpha, true
             );
-            // The UVs are added right after the four corners, in the same corner order.
-            Vector2 uv1, uv2, uv3, uv4;
-            this.FaceUVs(EDirection.Up, out uv1, out uv2, out uv3, out uv4);
-            pMeshData.Add4Uvs(uv1, uv2, uv3, uv4, containsAlpha);
+            // The UVs are added right after the four corners, in the same corner order unless the
+            // block type turns the texture on this side.
+            this.AddFaceUVs(EDirection.Up, pMeshData);
         }
 
         public override void FaceDataDown(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders) {
@@ -35,9 +35,7 @@
                 pos + CUtility.Rotate(-0.5f, -0.5f, 0.5f, ref pDirections),
                 pGenerateColliders, containsAlpha, true
             );
-            Vector2 uv1, uv2, uv3, uv4;
-            this.FaceUVs(EDirection.Down, out uv1, out uv2, out uv3, out uv4);
-            pMeshData.Add4Uvs(uv1, uv2, uv3, uv4, containsAlpha);
+            this.AddFaceUVs(EDirection.Down, pMeshData);
         }
 
         /// <summary>
@@ -52,9 +50,7 @@
                 pos + CUtility.Rotate(-0.5f, -0.5f, 0.5f, ref pDirections),
                 pGenerateColliders, containsAlpha, true
             );
-            Vector2 uv1, uv2, uv3, uv4;
-            this.FaceUVs(EDirection.Back, out uv1, out uv2, out uv3, out uv4);
-            pMeshData.Add4Uvs(uv1, uv2, uv3, uv4, containsAlpha);
+            this.AddFaceUVs(EDirection.Back, pMeshData);
         }
 
         public override void FaceDataNorth(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders) {
@@ -65,9 +61,7 @@
                 pos + CUtility.Rotate(0.5f, -0.5f, -0.5f, ref pDirections),
                 pGenerateColliders, containsAlpha, true
             );
-            Vector2 uv1, uv2, uv3, uv4;
-            this.FaceUVs(EDirection.Front, out uv1, out uv2, out uv3, out uv4);
-            pMeshData.Add4Uvs(uv1, uv2, uv3, uv4, containsAlpha);
+            this.AddFaceUVs(EDirection.Front, pMeshData);
         }
 
         /// <summary>
@@ -81,9 +75,7 @@
                 pos + CUtility.Rotate(0.5f, -0.5f, 0.5f, ref pDirections),
                 pGenerateColliders, containsAlpha, true
             );
-            Vector2 uv1, uv2, uv3, uv4;
-            this.FaceUVs(EDirection.Right, out uv1, out uv2, out uv3, out uv4);
-            pMeshData.Add4Uvs(uv1, uv2, uv3, uv4, containsAlpha);
+            this.AddFaceUVs(EDirection.Right, pMeshData);
         }
 
         public override void FaceDataWest(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders) {
@@ -94,9 +86,38 @@
                 pos + CUtility.Rotate(-0.5f, -0.5f, -0.5f, ref pDirections),
                 pGenerateColliders, containsAlpha, true
             );
+            this.AddFaceUVs(EDirection.Left, pMeshData);
+        }
+
+        /// <summary>
+        /// Clockwise quarter turns of the texture on the given side, seen from outside the block.
+        /// Zero keeps the layout FaceUVs gives. Any whole number works: -1 is one counterclockwise
+        /// turn and 4 is the same as 0.
+        /// </summary>
+        protected virtual int FaceTextureTurns(EDirection pSide) {
+            return 0;
+        }
+
+        // Adds the four UVs of one side. Each quarter turn hands every UV to the next corner, so
+        // only the texture moves; the corners and collider faces are not touched.
+        private void AddFaceUVs(EDirection pSide, CMeshData pMeshData) {
             Vector2 uv1, uv2, uv3, uv4;
-            this.FaceUVs(EDirection.Left, out uv1, out uv2, out uv3, out uv4);
-            pMeshData.Add4Uvs(uv1, uv2, uv3, uv4, containsAlpha);
+            this.FaceUVs(pSide, out uv1, out uv2, out uv3, out uv4);
+            // The mask also wraps negative turns into 0 to 3, which % would not.
+            switch (this.FaceTextureTurns(pSide) & 3) {
+                case 1:
+                    pMeshData.Add4Uvs(uv4, uv1, uv2, uv3, containsAlpha);
+                    break;
+                case 2:
+                    pMeshData.Add4Uvs(uv3, uv4, uv1, uv2, containsAlpha);
+                    break;
+                case 3:
+                    pMeshData.Add4Uvs(uv2, uv3, uv4, uv1, containsAlpha);
+                    break;
+                default:
+                    pMeshData.Add4Uvs(uv1, uv2, uv3, uv4, containsAlpha);
+                    break;
+            }
         }
     }
 }
